Opening a chest depends on its config row being perfect. If a rarity has a weight but no unit of that rarity exists, the roll can fail and the player gets nothing. A row with no weights at all always pays out Gold cards, and minimum and maximum amounts entered the wrong way round, or negative, give wrong amounts. A chest should always open. Rarities without units should be skipped with a warning, weightless rows should use the lowest rarity that has units, and reversed or negative numbers should be tolerated. Well-formed chests must roll exactly as now.

The chest roll takes every number straight from the config row and assumes that the rows fit together. The gold and card amounts come from Random.Range with the raw minimum and the raw maximum plus one. The rarity comes from GetRandomUnitRare, which adds the three raw weights and compares one roll against them. Only after that does the loop filter the unit config for the rarity drawn, so the weights and the units never meet until it is too late.

The worst case is a rarity that has a weight but no units. FindAll then returns an empty list, and that list goes directly into GetRandomObjectInList. There is no element to hand back, so the call probably ends in an index exception. ChestControl takes its list of opened items from this method, so the whole opening is lost, including the gold entry that has already been added.

A concrete row shows it. Take weights of 70, 25 and 5 for Brone, Silver and Gold, with no Gold unit in the config. The present roll runs from 0 to 99, and 95 to 99 select Gold, so each draw has a 5 percent chance of hitting the empty list. With ten draws about 40 percent of openings fail, while the rest look fine, which makes the mistake easy to miss when someone tries the chest once or twice.

With the new code the Gold weight counts as 0 because no unit has that rarity. The total becomes 95, rolls 0 to 69 give Brone and 70 to 94 give Silver, and Gold can no longer come up. The remaining rarities keep their proportion to each other, 70 to 25, which is the fairest reading of what the row asks for.

I considered catching the empty list inside the loop and rolling again. That changes how many random numbers a draw uses, and it never ends when every weighted rarity is empty. Dropping the dead weights before the loop is simpler: the loop body stays as it is, and any rarity it receives is known to have at least one unit. It also means the check runs once per chest rather than once per card.

Weights that are all zero are a quieter fault. Random.Range(0, 0) returns 0, the comparisons 0 < 0 both fail, and the method falls through to Gold. An unfilled row therefore gives the rarity at the far end of the chain on every draw. I doubt that anyone wants this, since a chest meant to hold only Gold can simply carry a Gold weight and nothing else.

For that case I fall back to the first of Brone, Silver and Gold that has units, by giving it a weight of 1. With Brone units present the roll is Random.Range(0, 1), which is 0, and 0 < 1 selects Brone. The same path covers a row whose only weighted rarities have no units. The alternative, handing out no cards, would break what number_card promises, so I keep that for the one situation where none of the three rarities has a unit. Then the chest returns its gold entry alone.

That last case gives a list with fewer entries than number_card suggests. Whether ChestControl copes with a list holding only gold still has to be checked, though a row with number_card at 0 already produces the same shape today. I return early for such rows, so a chest that only holds gold does not trigger warnings about weights it never uses.

Negative weights distort the draw without failing. With -10, 50 and 60 the total is 100, the Brone test never holds, and the Silver test becomes roll < 40, so Silver loses ten of its fifty chances. Treating anything at or below zero as 0 gives a total of 110 with 50 for Silver and 60 for Gold, which matches the two weights that make sense.

The amounts have their own problem when the bounds are reversed. With card_min 3 and card_max 2 the present call is Random.Range(3, 3), which always gives 3, so 2 can never come. The plus one lands on the smaller number and closes the range instead of making its upper end inclusive. Ordering the two first turns this into Random.Range(2, 4), which gives 2 or 3. I also raise both ends to at least 0, since a chest that hands out a negative amount of gold or cards has no sensible meaning. One shared helper serves both amounts, so they cannot drift apart.

For a well-formed row nothing should move. The weights pass through unchanged, the ordered bounds are the ones in the config, and the random calls come in the same order: gold first, then rarity, unit and amount for each draw. With a fixed seed the result is therefore identical to the present one. A minimum of 0 stays legal and can still produce an entry of 0, because I have no ground to decide otherwise here.

Skipping a rarity silently would hide a config mistake that at least shows up as an error now. So I log a warning through Debug when a positive weight is ignored, and another when no units can be drawn at all. Because the weights are settled before the loop, a rarity is reported at most once per chest, not once per card. The summary above the method has to state the new rules too, as they are part of what a caller can expect.

A test should first pin the healthy path, by seeding Random and comparing a whole list for a normal row before and after. Then it should cover a weighted rarity without units over many rolls, all-zero weights expecting Brone, all-zero weights with only Gold units expecting Gold, an empty unit config expecting the single gold entry, and reversed bounds reaching both ends. A negative weight next to two positive ones rounds it off. The config sits behind the static ConfigManager, so such a test probably needs some setup to swap the unit records.

@@ -90,6 +90,9 @@
     /// Rolls a chest: gold_min..gold_max gold, then number_card draws of card_min..card_max cards
     /// of a random unit whose rarity is drawn by the chest's weights. A card is new when the
     /// player does not own the unit. Draws of the same unit stay separate entries.
+    /// A rarity that no unit has is left out of the draw. When no weight is left to draw by, the
+    /// cards come from the lowest rarity that has units; without any units the chest holds only
+    /// its gold.
     /// </summary>
     public static List<OpenChestData> GetListOpenGachaData(ConfigGachaRecord configGacha)
     {
@@ -98,35 +101,100 @@
         {
             objectType = ObjectType.item,
             id = (int)ItemType.gold,
-            amount = Random.Range(configGacha.gold_min, configGacha.gold_max + 1)
+            amount = GetRandomAmount(configGacha.gold_min, configGacha.gold_max)
         });
+        if (configGacha.number_card <= 0)
+        {
+            return list;
+        }
+        int rateBrone = GetUsableRate(TypeUnitRare.Brone, configGacha.rate_brone);
+        int rateSilver = GetUsableRate(TypeUnitRare.Silver, configGacha.rate_silver);
+        int rateGold = GetUsableRate(TypeUnitRare.Gold, configGacha.rate_gold);
+        if (rateBrone + rateSilver + rateGold == 0)
+        {
+            // No weight to draw by: take the lowest rarity that has units.
+            if (HasUnitOfRare(TypeUnitRare.Brone))
+            {
+                rateBrone = 1;
+            }
+            else if (HasUnitOfRare(TypeUnitRare.Silver))
+            {
+                rateSilver = 1;
+            }
+            else if (HasUnitOfRare(TypeUnitRare.Gold))
+            {
+                rateGold = 1;
+            }
+            else
+            {
+                Debug.LogWarning("No unit can be drawn, the chest holds only its gold");
+                return list;
+            }
+        }
         List<UnitData> listUnitAvailable = SingletonMono<DataManager>.instance.PlayerListUnitData.listUnitAvailable;
         for (int i = 0; i < configGacha.number_card; i++)
         {
-            TypeUnitRare unitRare = GetRandomUnitRare(configGacha);
+            TypeUnitRare unitRare = GetRandomUnitRare(rateBrone, rateSilver, rateGold);
             ConfigUnitRecord configUnit = GetRandomObjectInList(ConfigManager.configUnit.records.FindAll(record => record.unit_rare == unitRare));
             list.Add(new OpenChestData
             {
                 objectType = ObjectType.card,
                 id = configUnit.id,
-                amount = Random.Range(configGacha.card_min, configGacha.card_max + 1),
+                amount = GetRandomAmount(configGacha.card_min, configGacha.card_max),
                 isNewCard = !listUnitAvailable.Exists(unit => unit.id == configUnit.id)
             });
         }
         return list;
     }
 
-    private static TypeUnitRare GetRandomUnitRare(ConfigGachaRecord configGacha)
-    {
-        int roll = Random.Range(0, configGacha.rate_brone + configGacha.rate_silver + configGacha.rate_gold);
-        if (roll < configGacha.rate_brone)
+    private static bool HasUnitOfRare(TypeUnitRare unitRare)
+    {
+        return ConfigManager.configUnit.records.Exists(record => record.unit_rare == unitRare);
+    }
+
+    /// <summary>
+    /// The weight a rarity has in the draw: 0 when the config gives none or a negative one, or
+    /// when no unit has the rarity.
+    /// </summary>
+    private static int GetUsableRate(TypeUnitRare unitRare, int rate)
+    {
+        if (rate <= 0)
+        {
+            return 0;
+        }
+        if (!HasUnitOfRare(unitRare))
+        {
+            Debug.LogWarning("No unit has the rarity " + unitRare + ", its chest weight is ignored");
+            return 0;
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Draws a rarity by weights that are not negative and not all 0.
+    /// </summary>
+    private static TypeUnitRare GetRandomUnitRare(int rateBrone, int rateSilver, int rateGold)
+    {
+        int roll = Random.Range(0, rateBrone + rateSilver + rateGold);
+        if (roll < rateBrone)
         {
             return TypeUnitRare.Brone;
         }
-        if (roll < configGacha.rate_brone + configGacha.rate_silver)
+        if (roll < rateBrone + rateSilver)
         {
             return TypeUnitRare.Silver;
         }
         return TypeUnitRare.Gold;
     }
+
+    /// <summary>
+    /// A random amount between two bounds, both included, in whichever order they are given.
+    /// Negative bounds count as 0.
+    /// </summary>
+    private static int GetRandomAmount(int min, int max)
+    {
+        int low = Mathf.Max(0, Mathf.Min(min, max));
+        int high = Mathf.Max(0, Mathf.Max(min, max));
+        return Random.Range(low, high + 1);
+    }
 }
